A labelled numeric value that lies outside its parameter's limits always shows as "---", whether it is too low or too high, so the user cannot tell which. Let a group choose the text shown for a value below the limits and, separately, for one above them. Groups that choose nothing must keep showing "---", and a choice made after creation should show immediately.

UpdateDisplayedValues reads Limiter.Min, Limiter.Max and ScaledValue, then joins the two range checks with a logical or. Either one leads to the same literal, "---". At that point the code knows which limit was passed, but it throws the answer away. For a temperature or a pressure read-out, too low and too high usually mean different things to the person at the screen, so this is worth keeping.

I split the condition into two branches, each with its own text, and expose those texts as settable properties, BelowRangeText and AboveRangeText. The constructor already has several optional arguments, and most groups pass only the parameter or one or two more. Two further strings would make those calls harder to read, whereas properties fit an object initializer and leave every existing call alone. I also considered built-in wording for the two cases, but that would alter what every group displays today and would force one phrase on parameters with very different meanings. Both texts therefore start as "---".

Take limits of -40 and 85. A value of -45 gives "---" now, and so does 90. With BelowRangeText set to "too low" and the other property left alone, -45 gives "too low" and 90 still gives "---". The tolerance of 0.001 stays in both checks, so 85.0005 is still formatted as a number with the parameter's NumberFormat. If the limits were ever inverted and a value failed both checks, the lower check comes first and its text wins; with the defaults that makes no difference.

Each setter calls UpdateDisplayedValues, because otherwise a text chosen after construction would only appear at the next refresh. Setting null puts "---" back, so the display never ends up with a null text by this route. The fields get their defaults from initializers, which in C# run before the base constructor, so even an early refresh would find them filled. I do not raise a change notification for the two texts themselves: they are settings, and what the view shows is ParameterValueText. The class summary promises "---" for every value out of range, so it has to mention the two properties. One derived view model, the one with a factor, overrides UpdateDisplayedValues; whether it honours the new texts depends on its own override and still has to be checked.

Tests should pin down that an untouched instance shows "---" on both sides, that each text appears only on its own side, and that a value within 0.001 of a limit still shows as a number. They should also set a text while the value is already out of range and expect the display to follow at once, then set null and expect "---" again.

@@ -8,13 +8,18 @@
 {
   /// <summary>
   /// Shows a labelled numeric parameter: its scaled value in the parameter's number format and
-  /// its unit. A value more than 0.001 outside the parameter's limits shows as "---".
+  /// its unit. A value more than 0.001 outside the parameter's limits shows as "---", unless
+  /// <see cref="BelowRangeText"/> or <see cref="AboveRangeText"/> is set to another text.
   /// </summary>
   [UsedImplicitly]
   public class DeviceGroupTextAndTextBlockParameterNumericViewModel
     : DeviceGroupTextAndTextBlockParameterViewModelBase<INumericParameter>, IComponentWithUnit
   {
+    private const string DefaultOutOfRangeText = "---";
+
     private readonly bool _autoApplyUnit;
+    private string _aboveRangeText = DefaultOutOfRangeText;
+    private string _belowRangeText = DefaultOutOfRangeText;
     private Unit _unit;
 
     /// <param name="parameter">The parameter shown.</param>
@@ -48,15 +53,40 @@
       set => Set(ref _unit, value);
     }
 
+    /// <summary>The text shown for a value below the lower limit; "---" by default or when set to null.</summary>
+    public string BelowRangeText
+    {
+      get => _belowRangeText;
+      set
+      {
+        _belowRangeText = value ?? DefaultOutOfRangeText;
+        UpdateDisplayedValues();
+      }
+    }
+
+    /// <summary>The text shown for a value above the upper limit; "---" by default or when set to null.</summary>
+    public string AboveRangeText
+    {
+      get => _aboveRangeText;
+      set
+      {
+        _aboveRangeText = value ?? DefaultOutOfRangeText;
+        UpdateDisplayedValues();
+      }
+    }
+
     public override void UpdateDisplayedValues()
     {
       var min = TypedParameter.Limiter.Min;
       var max = TypedParameter.Limiter.Max;
       var value = TypedParameter.ScaledValue;
 
-      ParameterValueText = value.IsLowerThan(min, 0.001) || value.IsGreaterThan(max, 0.001)
-                             ? "---"
-                             : value.ToNumberString(TypedParameter.NumberFormat);
+      if (value.IsLowerThan(min, 0.001))
+        ParameterValueText = _belowRangeText;
+      else if (value.IsGreaterThan(max, 0.001))
+        ParameterValueText = _aboveRangeText;
+      else
+        ParameterValueText = value.ToNumberString(TypedParameter.NumberFormat);
     }
 
     public override void Dispose()
